A monster's health cannot be restored once it has been set up. The hit counter only ever goes down, and after the first death the monster stays "dead" for good. This happens even when the object is disabled and re-enabled, for example when it is reused from a pool. After that, a reused monster starts at zero or below and its hits fire neither the damage nor the death events. Scripts should be able to heal a living monster up to its starting hit points and fully restore it. The inspector should also offer an option to restore it automatically every time it is enabled.

Today the hit counter is created once in Awake from startingHp. Every accepted contact decrements it, and the deathTriggered flag is set the first time the value reaches zero or below. OnEnable is an empty body. So disabling and re-enabling the component or its object leaves everything as it was: the counter, deathTriggered and savedTime. The class exposes no way to raise hp again from outside. The reactive value is handed out as IRxVal, which is read-only, and the writable IRxRef is private.

This has a real effect on any reused monster. Take startingHp 3 with destroyAfterDeath off. Three spaced-out hits take hp to 2, 1 and 0, and the third one fires onDeath and onDeathEvent and sets deathTriggered. Suppose the object is then deactivated and later activated again to spawn a "new" monster. The next hit makes hp -1. Because the value is at or below zero, the else branch with the take-damage events is skipped. Because deathTriggered is already true, the death events are skipped too. The monster is silently unkillable from the point of view of every listener. Something like the health bar component that requires this one, or the hp-driven component that looks it up with GetComponent, probably just keeps showing an empty or negative value.

I want two public operations and one inspector option. The first operation restores the monster fully. It sets the counter back to startingHp, clears deathTriggered so the next lethal hit fires the death events again, and resets savedTime to 0 so that a cooldown started just before death does not swallow the first hit after the restore. The second operation heals by an amount. It never goes above startingHp and never lowers the value. The option, restoreHpOnEnable, is a serialized bool defaulting to false. It makes OnEnable call the full restore, so existing scenes keep behaving exactly as now unless someone ticks it.

Could the counter simply be recreated in OnEnable? That is tempting, but it is wrong. The hp property hands out the IRxRef instance created in Awake, and observers have subscribed to that instance. Replacing it would leave every subscriber watching a dead object. Writing through _hp.value keeps the same reactive cell and notifies subscribers the same way DealDamage already does. I also considered making the writable ref public. That would let any script put hp into states the death bookkeeping knows nothing about, so narrow operations are better.

Ordering on the first enable is safe. Unity runs Awake before OnEnable for the same component, so _hp already exists when OnEnable first runs. With the option on, that first restore just writes startingHp over startingHp. If RxRef suppresses equal values, which it probably does, nobody is notified; otherwise listeners see one harmless update. Later enables really do restore.

Healing needs rules for a dead monster. If heal could raise hp above zero while deathTriggered is still true, a later lethal hit would not fire the death events, because the flag guards them. That would bring back the very bug I am fixing. So heal does nothing when deathTriggered is set or when the amount is zero or negative. Only the full restore brings a monster back. The clamp uses Mathf.Min of current plus amount and startingHp, and the write happens only when the result is higher than the current value. So if startingHp were lowered in the inspector at runtime below the current hp, healing would not knock hp down.

One edge case cannot be fixed from here. When destroyAfterDeath is on, Destroy(gameObject, destroyAfter) has already been scheduled, and Unity offers no way to cancel a delayed Destroy. Restoring does not save such an object; it only resets the numbers until the destroy lands. I document that on the restore method rather than pretending otherwise. Pooled monsters should keep destroyAfterDeath off anyway.

Some comments have to change. The header comment should mention healing, full restore and the enable option. The comment after the death block currently says deathTriggered stops the death events from ever re-firing. That stays true for repeated hits, but it is no longer true after a restore, so it needs a qualifier. The comment on DealDamage about hits after death lowering hp below zero remains accurate and stays.

Here are examples under the new code, again with startingHp 3. At hp 1, heal(5) gives Mathf.Min(6, 3) = 3, so hp becomes 3. At hp 3, heal(1) gives 3, which is not higher, so nothing is written. After death at hp -1, heal(2) is ignored and hp stays -1. After death with restoreHpOnEnable ticked, disabling and enabling sets hp to 3 and clears the flag. The next hit then gives 2 and fires onTakeDamage and onTakeDamageEvent, and two more spaced hits fire onDeath once again.

A test should check four things. First, the enable option restores hp to startingHp and re-arms the death events, so that exactly one death notification fires per life. Second, heal never goes above startingHp and is ignored on a dead monster or for non-positive amounts. Third, a hit right after a restore is not blocked by the cooldown left over from the hit that killed the monster. Fourth, with the option off, re-enabling leaves hp untouched, as today.

@@ -4,6 +4,9 @@
  * value so other components can observe it. A hit that leaves hp at zero or below fires the death
  * events once and can destroy the object after destroyAfter seconds. Any other hit fires the
  * take-damage events.
+ * A living monster can be healed up to startingHp, and a full restore brings hp back to
+ * startingHp and re-arms the death events. With restoreHpOnEnable the full restore runs every
+ * time the component is enabled, which suits pooled monsters.
  */
 using AdvancedInspector;
 using com.beltelor.TLPLib.Components.Interfaces;
@@ -30,6 +33,11 @@
         
         [SerializeField] private bool destroyAfterDeath = false;
         [SerializeField] private float destroyAfter = 0f;
+        /// <summary>
+        /// When set, hp is restored to startingHp and the death state is cleared every time the
+        /// component is enabled.
+        /// </summary>
+        [SerializeField] private bool restoreHpOnEnable = false;
 
         [SerializeField, NotNull, CreateDerived] private CodeEvent[] onTakeDamageEvent = CodeEvent.empty;
         [SerializeField, NotNull, CreateDerived] private CodeEvent[] onDeathEvent = CodeEvent.empty;
@@ -48,6 +56,27 @@
 
         public void Awake() {
             _hp = RxRef.a(startingHp);
+        }
+
+        /// <summary>
+        /// Raises hp by amount, never above startingHp. Ignored for non-positive amounts and for a
+        /// monster that has already died; use RestoreHealth to bring a dead monster back.
+        /// </summary>
+        public void Heal(int amount) {
+            if (amount <= 0 || deathTriggered) return;
+            var healed = Mathf.Min(_hp.value + amount, startingHp);
+            if (healed > _hp.value) _hp.value = healed;
+        }
+
+        /// <summary>
+        /// Sets hp back to startingHp, clears the death state so the next lethal hit fires the
+        /// death events again, and clears the hit cooldown. A destroy already scheduled by
+        /// destroyAfterDeath cannot be cancelled and still happens.
+        /// </summary>
+        public void RestoreHealth() {
+            _hp.value = startingHp;
+            deathTriggered = false;
+            savedTime = 0;
         }
 
         public void OnCollisionEnter2D(Collision2D collision) {
@@ -87,7 +116,7 @@
                         Destroy(this.gameObject, destroyAfter);
                 }
                 // Set after the first death so repeated hits at or below zero never re-fire the
-                // death events or destroy again.
+                // death events or destroy again, until RestoreHealth clears it.
                 deathTriggered = true;
             }
             else {
@@ -96,6 +125,9 @@
             }
         }
 
-        public void OnEnable() {}
+        public void OnEnable() {
+            // Awake always runs before the first OnEnable, so _hp exists here.
+            if (restoreHpOnEnable) RestoreHealth();
+        }
     }
 }
